Survival spawning has two problems. A zombie takes its position from one spawn point and its facing from another, picked at random, so many zombies appear facing the wrong way. Only the first four spawn points are ever used: extra points placed in the scene are ignored, and fewer than four can fail. The same point can also come up several times in a row.

Each zombie should appear at one point with that point's own facing. Any of the configured points should be usable, without repeating the last one when there is a choice. The pacing over time must stay exactly as it is now.

Right now `spawn` calls Instantiate with `locals[UnityEngine.Random.Range(0,4)].position` and `locals[UnityEngine.Random.Range(0,4)].rotation`. These are two separate draws, so a zombie usually appears at one marker but takes the facing of another. The comment above the call says this openly; it does not make it right. A spawn marker's rotation only means something together with its own position. With four markers around the area, three times out of four the zombie faces wherever a different marker points, often away from the player.

The hard-coded `Range(0,4)` is the second weakness. Int `Range` excludes its upper bound, so only indices 0 through 3 can ever come up. If a level designer adds a fifth or sixth transform to `locals`, it is silently unused. If they set up only two or three, the draw can land on an index past the end and the spawn throws. Spawn density is the core of this mode, so the point list should be the designer's to choose.

The third weakness is repetition. Draws are independent, and late in a run the gap falls as low as 0.05 to 0.2 seconds. The same marker then often fires several times back to back, stacking zombies on one spot while the others sit idle.

I'll fix all three inside a single point picker. It returns one index, and `spawn` takes both position and rotation from that one transform. The picker draws over `locals.Length` instead of 4. It remembers the last index in a new `lastlocal` field, starting at -1. After the first pick, it draws from `Range(0, locals.Length - 1)` and shifts any result at or above `lastlocal` up by one. That gives a uniform choice among every point except the previous one, with no retry loop. Before any spawn, when `lastlocal` is -1, it draws over the full range so the last marker is not left out of the opening pick. With a single marker it simply returns 0, because there is nothing to avoid. With an empty array it fails on the index just as today; I'm not adding a guard here.

A retry loop ("draw until different") would be the obvious alternative. It works, but the number of draws is unbounded in principle, and it needs the same single-marker special case anyway. The shift trick does one draw and is easy to reason about. Another option is to shuffle the points and walk through them in order. That would make the order predictable within each cycle, which is not what survival wants.

While I'm reworking how spawns are scheduled, I also want the pacing out of the repeated if-chain in `Update`. Today it evaluates `Mathf.Floor(timer/60)` up to six times and repeats `Invoke` and `can = false` in four branches. That makes it easy to get a bound wrong when someone tunes it. I'll keep the same numbers in three parallel static readonly arrays: stage start minutes {0, 2, 4, 5}, minimum gaps {0.7, 0.4, 0.1, 0.05} and maximum gaps {1, 0.6, 0.3, 0.2}. A small `Stage` function returns the last stage whose start is at or below the whole minutes elapsed. `Update` then makes one `Invoke` and sets `can = false` once. The pacing must not change, so the bounds need checking against the current conditions. The first branch is `< 2`, the middle ones are `>= 2 && < 4` and `>= 4 && < 5`, and the last is `>= 5`. "Last start at or below" reproduces exactly these half-open ranges.

Two examples. At timer 150 the current code computes Floor(2.5) = 2. Only the second branch matches, and the gap is drawn from 0.4 to 0.6 seconds. With the table, `Stage(2)` checks 2 >= 2 (yes), 2 >= 4 (no) and 2 >= 5 (no), returns 1, and draws from 0.4 to 0.6 as well. At timer 59.9, Floor gives 0: today the first branch gives 0.7 to 1, and `Stage(0)` returns 0 with the same range. At 300 seconds both give stage 3, 0.05 to 0.2. The only thing that changes is where zombies appear and which way they face.

Several comments need to follow the code. The file header says zombies spawn "at random points"; it should say that each uses one point's position and facing, and that the previous point is avoided when there is a choice. The comment in `Update` spells out the minute bands. I'll keep that information but tie it to the stage table so the example at 150 seconds stays true. The comment in `spawn` about separate picks among the first four points becomes false and has to be replaced.

Nothing else that callers rely on moves. `score` and `feedkilaux` keep their names and types, `spawn` and `Objective` keep their names because `Invoke` finds them by string, and the `can` handshake is unchanged. Tests that build the controller with four placeholder transforms still work, since four is a valid length for the picker.

A test should pin down three things. First, a spawned zombie's position and rotation equal those of one single entry in `locals`. Second, with four points, two consecutive calls to `spawn` never use the same index. Third, with six points, indices 4 and 5 do come up over enough spawns. For the pacing, a test could set the timer to values near the boundaries, such as 119.9, 120, 239.9, 240, 299.9 and 300, and check the stage chosen, which should be 0, 1, 1, 2, 2 and 3.

@@ -1,6 +1,8 @@
 /*
  * Runs survival mode. It applies the graphics level to post-processing and material shaders, and
- * spawns zombies at random points with gaps that shrink as the minutes pass. It shows the static
+ * spawns zombies with gaps that shrink as the minutes pass. Each zombie takes the position and
+ * facing of one spawn point, chosen among all locals and never the previous one when there is a
+ * choice. It shows the static
  * score, and while Movement.lockscore holds it stores the best score under "highscores_2", which
  * the menu reads.
  */
@@ -17,6 +19,13 @@
 	public GameObject zombie;
 	bool can;
 	float timer;
+	// Index of the local used by the previous spawn, -1 before the first one.
+	int lastlocal = -1;
+	// Spawn pacing: stage i starts at stageminutes[i] whole minutes and draws its gap between
+	// stagemingap[i] and stagemaxgap[i] seconds.
+	static readonly float[] stageminutes = {0f,2f,4f,5f};
+	static readonly float[] stagemingap = {0.7f,0.4f,0.1f,0.05f};
+	static readonly float[] stagemaxgap = {1f,0.6f,0.3f,0.2f};
 	public GameObject objective;
 	public ParticleSystem feedkill;
 	public static ParticleSystem feedkilaux;
@@ -52,25 +61,12 @@
 		scoretxt.text = score + "";
 		// can allows one pending spawn at a time, and spawn sets it back.
 		if(can){
-			// Whole minutes elapsed pick the gap: under 2 min 0.7 to 1 s, 2 to 4 min 0.4 to 0.6 s,
-			// 4 to 5 min 0.1 to 0.3 s, then 0.05 to 0.2 s; at 150 s, Floor(2.5) is 2, giving 0.4
-			// to 0.6 s.
-			if(Mathf.Floor(timer/60) < 2 ){
-			Invoke("spawn",UnityEngine.Random.Range(0.7f,1f));
+			// Whole minutes elapsed pick the stage: under 2 min 0.7 to 1 s, 2 to 4 min 0.4 to 0.6 s,
+			// 4 to 5 min 0.1 to 0.3 s, then 0.05 to 0.2 s; at 150 s, Floor(2.5) is 2, giving stage 1,
+			// 0.4 to 0.6 s.
+			int stage = Stage(Mathf.Floor(timer/60));
+			Invoke("spawn",UnityEngine.Random.Range(stagemingap[stage],stagemaxgap[stage]));
 			can = false;
-			}
-			if(Mathf.Floor(timer/60) >= 2 && Mathf.Floor(timer/60) < 4 ){
-				Invoke("spawn",UnityEngine.Random.Range(0.4f,0.6f));
-			can = false;
-			}
-			if(Mathf.Floor(timer/60) >= 4 && Mathf.Floor(timer/60) < 5 ){
-				Invoke("spawn",UnityEngine.Random.Range(0.1f,0.3f));
-			can = false;
-			}
-			if(Mathf.Floor(timer/60) >= 5 ){
-				Invoke("spawn",UnityEngine.Random.Range(0.05f,0.2f));
-				can = false;
-			}
 		}
 		// Runs every frame while lockscore holds and keeps the larger of the stored and current
 		// score.
@@ -87,9 +83,34 @@
 		}
 	}
 	void spawn(){
-		// Position and rotation come from separate random picks among the first four locals.
-		Instantiate(zombie, locals[UnityEngine.Random.Range(0,4)].position,locals[UnityEngine.Random.Range(0,4)].rotation);
+		// Position and rotation come from the same point, chosen among all locals.
+		Transform point = locals[Pickpoint()];
+		Instantiate(zombie, point.position,point.rotation);
 		can = true;
+	}
+	// Picks any of the locals, but not the one used by the previous spawn while there are two or more.
+	int Pickpoint(){
+		if(locals.Length < 2)
+			return 0;
+		int i;
+		if(lastlocal < 0)
+			i = UnityEngine.Random.Range(0,locals.Length);
+		else{
+			// Draw among the others and step over the previous index.
+			i = UnityEngine.Random.Range(0,locals.Length - 1);
+			if(i >= lastlocal)
+				i++;
+		}
+		lastlocal = i;
+		return i;
+	}
+	// Returns the last stage whose start is at or below the given whole minutes.
+	int Stage(float minutes){
+		int stage = 0;
+		for(int i = 1; i < stageminutes.Length; i++)
+			if(minutes >= stageminutes[i])
+				stage = i;
+		return stage;
 	}
 	void Objective(){
 		objective.GetComponent<Animator>().enabled = true;
